A full batch over a corpus takes hours, yet after a translator fix or an interrupted run the only way to check the result is to translate every block again, including the thousands that already came out "ok". Batch and serve runs should be able to take an earlier results.tsv and translate only the blocks it did not record as "ok", which includes blocks the run never reached. It should also be possible to narrow that to chosen statuses, such as exceptions and timeouts. The summary should say that a run covered only such a selection.

Today Batch loads every distinct block of the corpus through LoadJobs, optionally cuts the list with --limit, and translates everything. The only way to shrink a run is --limit, which takes the first N deduplicated blocks regardless of how they fared before. After a change to the translator, the interesting blocks are the ones that previously ended as "exception", "unsupported", "invalid", "timeout" and so on. Those can sit anywhere in the corpus, so --limit cannot reach them without also redoing the good ones.

The information needed to pick them already exists. Every run writes results.tsv with a header line whose columns include "hash" and "status", and the hash there is the job hash that LoadJobs keys its dictionary by. The file also has a reader: ReadTsv maps each row to a dictionary by header name, and a short row simply lacks the trailing keys. So a new option, --rerun with the path of an earlier results.tsv, can load a hash-to-status map with ReadTsv and filter the job list against it. I prefer this to a plain list of hashes. The user would have to build that list by hand from the same file, and results.tsv is what the harness already produces.

The default selection should be every block not recorded as "ok", rather than every block recorded with a failing status. The difference matters after an interrupted run. The progress file exists because a stack overflow can kill the process, and results.tsv then holds rows only for the blocks that finished. A block missing from the file must therefore count as not done. Under "anything but ok", recorded.GetValueOrDefault(hash) gives null for an unknown hash, which differs from "ok", so the block is taken. That one rule covers both resuming and retrying failures. "ok-retry" is also taken by default, because it means the first attempt threw, and after a fix one wants to see it turn into plain "ok".

For narrower runs, --rerun-status takes a comma-separated list, for example "exception,timeout". With it, only blocks recorded with one of those statuses run, and blocks missing from the file are not taken, since they have no status to match. The list is split with RemoveEmptyEntries and TrimEntries into a set. Giving --rerun-status without --rerun is an ArgumentException, and so is a list that ends up empty. A list like "," would otherwise silently select nothing.

Reading the file needs some care. I check that the file exists and that its first line contains both "hash" and "status". Without the status check, a wrong file with a hash column would give every block an empty status, and the default rule would rerun the whole corpus without a word. Both failures throw ArgumentException, which Main logs and turns into the usage message and exit code 2. Inside serve mode, the same exception from Batch is caught by Serve's handler, reported as "chunk failed", and ends the loop with 3. Blank lines become a row with an empty hash, which I skip. A row cut short after the hash keeps that hash with an empty status, so the default rule reruns it. A hash recorded twice keeps its last row, because the dictionary is overwritten in file order.

Ordering inside Batch matters. The natural file to pass is the results.tsv in the same --out directory. ResultWriter probably opens that path with a plain StreamWriter, which truncates it. So the status map has to be read in full, into a Dictionary and not a lazy sequence, before the writer is created. I read it right after the other options, before Directory.CreateDirectory and LoadJobs. That is well before the writer exists, so the earlier file may be the one in --out in batch mode.

Serve mode is different. Serve forwards every argument except --serve to each chunk, so each chunk's Batch gets the same --rerun path and the same --out. The first chunk reads the file and then rewrites results.tsv in --out with its own rows. The second chunk would read only those rows. Its blocks would all be missing from the map, and the default rule would rerun them all. That is quietly wrong, so Serve rejects a --rerun path whose full path equals results.tsv in --out, before the stdin loop starts. The comparison ignores case on Windows, where paths do. A file copied elsewhere works fine, because it is read anew per chunk and every chunk filters its own corpus against it.

The selection is applied before --limit, and the comment on the limit is updated to say so. A run like "--rerun old.tsv --limit 50" then means the first 50 selected blocks. Applying the limit first would pick 50 arbitrary blocks and then drop the good ones, which is rarely what anyone wants. Where preserves the job order, so the limit still takes blocks in the order LoadJobs produced them.

Take a corpus whose LoadJobs order is A, B, C. The old results.tsv records A as "ok" and B as "exception", and C is absent because the run died. Today the batch translates A, B and C. With --rerun old.tsv, it translates B and C, and prints "rerun of old.tsv: 2 of 3 blocks selected (all but ok)". With "--rerun-status exception" as well, only B runs, and the line ends "(status exception)". Adding --limit 1 today gives A. With --rerun it gives B.

The same selection line is printed to the console and written with Progress. It is also passed to Summarize, which appends it under the first line of summary.txt. The "blocks N" count in the summary is otherwise easy to misread as a full corpus run. Summarize gains an optional parameter that defaults to null, so its output is unchanged when no selection was made. The status list is written in sorted order, so the summary text does not depend on hash set order.

Nothing changes without the new options. recorded stays null, the job list passes through untouched, selection stays null, and the summary and console output are identical. The usage text gains the two options on the batch line, and the serve line already says its other arguments follow --batch.

A test should pin down several cases. A block absent from the rerun file is taken by default and skipped under --rerun-status. An "ok-retry" row is taken by default. A file without a status column is rejected. The limit counts selected blocks. A batch whose --rerun names results.tsv in --out still sees the old rows. In serve mode, naming that same file is refused before any chunk runs.

@@ -51,7 +51,7 @@
     /// </summary>
     const string Usage =
         "usage: spirv_harness <code.bin> <ctrl.bin> [-o out.spv] [--glsl] [--glslc <GLSLC output, NVN2>]\n" +
-        "       spirv_harness --batch <extracted dir> --out <dir> [--jobs N] [--limit N] [--no-val] [--no-retry] [--debug-mode] [--target-env E] [--host desktop|moltenvk] [--spirv-val PATH] [--reflect <Ampere corpus>]\n" +
+        "       spirv_harness --batch <extracted dir> --out <dir> [--jobs N] [--limit N] [--no-val] [--no-retry] [--debug-mode] [--target-env E] [--host desktop|moltenvk] [--spirv-val PATH] [--reflect <Ampere corpus>] [--rerun <results.tsv> [--rerun-status S,...]]\n" +
         "       spirv_harness --serve --out <dir> [--jobs N] [--no-val] ...: --batch for each corpus folder named on stdin, one per line";
 
     /// <summary>Errors that end the run are appended to this file in the output directory.</summary>
@@ -709,6 +709,29 @@
         }
     }
 
+    /// <summary>
+    /// Maps each hash of an earlier results.tsv to its recorded status. A hash recorded twice keeps
+    /// its last row, and a row cut short after the hash, such as the last one of a killed run,
+    /// gives an empty status.
+    /// </summary>
+    static Dictionary<string, string> ReadRecordedStatuses(string path)
+    {
+        if (!File.Exists(path))
+            throw new ArgumentException("--rerun file does not exist: " + path);
+        var header = File.ReadLines(path).FirstOrDefault()?.Split('\t') ?? Array.Empty<string>();
+        if (!header.Contains("hash") || !header.Contains("status"))
+            throw new ArgumentException("--rerun file has no hash and status columns: " + path);
+        var statuses = new Dictionary<string, string>();
+        foreach (var row in ReadTsv(path))
+        {
+            // Blank lines map to an empty hash and are skipped.
+            var hash = row.GetValueOrDefault("hash", "");
+            if (hash != "")
+                statuses[hash] = row.GetValueOrDefault("status", "");
+        }
+        return statuses;
+    }
+
     static int Batch(string[] args)
     {
         // --reflect is loaded before LoadJobs because manifest jobs look up their GLSLc path
@@ -731,11 +754,38 @@
         var targetEnv = Opt(args, "--target-env", "vulkan1.3");
         var validate = !args.Contains("--no-val");
         var spirvVal = Opt(args, "--spirv-val", FindSpirvVal());
+        // --rerun restricts the batch to blocks that an earlier run did not finish as "ok", and
+        // --rerun-status narrows that to blocks recorded with one of the listed statuses.
+        var rerunPath = Opt(args, "--rerun", null);
+        var rerunStatuses = Opt(args, "--rerun-status", null)?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
+        if (rerunStatuses != null && rerunPath == null)
+            throw new ArgumentException("--rerun-status requires --rerun");
+        if (rerunStatuses is { Count: 0 })
+            throw new ArgumentException("--rerun-status names no status");
+        // Read in full here, before ResultWriter truncates results.tsv, so the earlier file may be
+        // the one in --out.
+        var recorded = rerunPath != null ? ReadRecordedStatuses(rerunPath) : null;
 
         Directory.CreateDirectory(outDir);
 
         var jobs = LoadJobs(root);
-        // The limit is applied after deduplication, so it counts distinct blocks.
+        string selection = null;
+        if (recorded != null)
+        {
+            var loaded = jobs.Count;
+            // A block missing from the file counts as not "ok", so blocks that an interrupted run
+            // never reached are taken too, unless --rerun-status names the statuses to take.
+            jobs = jobs.Where(j => rerunStatuses == null
+                ? recorded.GetValueOrDefault(j.Hash) != "ok"
+                : recorded.TryGetValue(j.Hash, out var s) && rerunStatuses.Contains(s)).ToList();
+            selection = $"rerun of {rerunPath}: {jobs.Count} of {loaded} blocks selected " +
+                (rerunStatuses == null ? "(all but ok)" : $"(status {string.Join(',', rerunStatuses.Order())})");
+            Console.WriteLine(selection);
+            Progress(selection);
+        }
+        // The limit is applied after deduplication and after the --rerun selection, so it counts
+        // distinct selected blocks.
         if (limit > 0)
             jobs = jobs.Take(limit).ToList();
         Console.WriteLine($"{jobs.Count} distinct code blocks, {jobsCount} jobs, validation {(validate ? targetEnv : "off")}");
@@ -826,7 +876,7 @@
         // The sort makes input order deterministic. AppendSection shows the first item of each
         // group and breaks ties by first appearance, so summary samples repeat from run to run.
         var all = results.OrderBy(r => r.Group).ThenBy(r => r.Hash).ToList();
-        var summary = Summarize(all, total.Elapsed, targetEnv);
+        var summary = Summarize(all, total.Elapsed, targetEnv, selection);
         File.WriteAllText(Path.Combine(outDir, "summary.txt"), summary);
         Console.Write(summary);
         Progress($"done: {all.Count} blocks");
@@ -847,6 +897,12 @@
         // Forwards every argument except "--serve" to each batch. For example, "--serve --out o
         // --jobs 4" with the line "c1" runs Batch with "--batch c1 --out o --jobs 4".
         var forward = args.Skip(1).Where(a => a != "--serve").ToList();
+        // Every chunk writes a new results.tsv in --out, so a --rerun file there would hold only
+        // the previous chunk's rows when the next chunk reads it.
+        var rerun = Opt(args, "--rerun", null);
+        if (rerun != null && string.Equals(Path.GetFullPath(rerun), Path.GetFullPath(Path.Combine(outDir, "results.tsv")),
+                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            throw new ArgumentException("in serve mode --rerun must name a file outside --out, which each chunk overwrites: " + rerun);
         using var input = new StreamReader(Console.OpenStandardInput(), new System.Text.UTF8Encoding(false));
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -905,11 +961,14 @@
     /// Sections count blocks, not stages, except the "stages" column, which sums each block's
     /// Stages count.
     /// </summary>
-    static string Summarize(List<Result> all, TimeSpan elapsed, string targetEnv)
+    static string Summarize(List<Result> all, TimeSpan elapsed, string targetEnv, string selection = null)
     {
         var sb = new System.Text.StringBuilder();
         var stages = all.Sum(r => r.Stages);
         sb.AppendLine($"blocks {all.Count} (stages using them: {stages}), {elapsed.TotalSeconds:F0} s, spirv-val --target-env {targetEnv}");
+        // A --rerun selection is named so that the block count is not read as a full corpus run.
+        if (selection != null)
+            sb.AppendLine(selection);
         sb.AppendLine();
         sb.AppendLine("status        blocks   stages   (per stage kind)");
         // Status rows are sorted by block count, largest first, and each row lists its count per
